When a diagram view is torn down, one failing step stops the rest: a subscriber that throws leaves the subdevice diagram open, and a failed close leaves the explorer item's view reference set. Each failure should be logged distinguishably and the remaining steps should still run.

CleanUpDiagramViewContent raises CleanUp with no protection around it, then closes the subdevice diagram and clears m_oCurrentView inside a single try block. That gives two ways to stop halfway. An exception from a subscriber leaves the method before Close is reached, so the diagram stays open. An exception from Close jumps to the shared catch, which logs it and skips everything after it in the block. In both cases a fault in one step decides whether unrelated steps happen at all.

I give the notification and the close their own try and catch, and leave the later steps in the block they already share. A try/finally around the notification would also get the diagram closed, but the exception would still travel up into the content swap in DiagramView, and this method already treats teardown failures as something to log and move past. The order stays as it is, because subscribers are meant to be told while the diagram is still usable.

Suppose Close throws an InvalidOperationException with the message "busy". Today the console shows "WPFClient: DiagramsView Closing Exception " followed by the exception, and m_oCurrentView still points at the old view. Afterwards the same line is logged and m_oCurrentView becomes null. If a subscriber throws that exception instead, today it escapes and Close is never called; afterwards it is logged with a subscriber text and Close runs. DiagramView also clears that reference through GetParent() when it swaps content, so the open diagram is the more serious leftover.

The visible difference for callers is that a subscriber's exception no longer reaches whoever raises the parent's event. If several handlers are attached, one that throws still prevents the later ones from being called; I leave that alone. The last catch no longer covers closing, so its text needs to say release instead. A test should pin down that Close is called after a throwing subscriber, and that m_oCurrentView is null after a throwing Close.

@@ -130,14 +130,31 @@
             // Announce Cleanup to Subscribers
             if (CleanUp != null)
             {
-                // Subscribers are notified before the diagram is closed, while it is still usable.
-                CleanUp(this, new System.EventArgs());
+                try
+                {
+                    // Subscribers are notified before the diagram is closed, while it is still usable.
+                    CleanUp(this, new System.EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber must not keep the diagram from being closed.
+                    Console.WriteLine("WPFClient: DiagramsView CleanUp Subscriber Exception " + ex.ToString());
+                }
             }
 
             try
             {
                 //Cleanup Subdevice diagram
                 m_oDiagram.oSubdeviceDiagram.Close();
+            }
+            catch (Exception ex)
+            {
+                // A failed close is only logged, so the steps below still run.
+                Console.WriteLine("WPFClient: DiagramsView Closing Exception " + ex.ToString());
+            }
+
+            try
+            {
                 // Clears the back-reference set by DiagramView.ShowContentView.
                 m_oImageTreeViewItemSD.m_oCurrentView = null;
 
@@ -155,7 +172,7 @@
             {
                 // Any failure in these steps is only logged, so the steps after the failing one
                 // are skipped silently.
-                Console.WriteLine("WPFClient: DiagramsView Closing Exception " + ex.ToString());
+                Console.WriteLine("WPFClient: DiagramsView Release Exception " + ex.ToString());
             }
         }
 
